Code that holds an AspectTree cannot tell when its SearchGroup changes. The link can be assigned through the property, but it can also be set or dropped by SelectTextFile and DetachActivator, and none of the three says anything, so a holder has to poll. Add a public event, SearchGroupChanged, that fires whenever the linked stack really becomes a different one, whichever route changed it. Replacing one group with another should give a single notification, with the new group already readable, and assigning the same group again should give none. Linking itself should behave as it does today.

The link lives in one private field, cancelSet, and three members write it. The SearchGroup setter clears the old stack's UncheckCondition, stores the new value and points the new stack's UncheckCondition back here. DetachActivator stores null, and SelectTextFile stores the stack it is handed. None of them tells anyone, so a holder of the tree only learns about a new link by reading SearchGroup again.

The obvious small step is to raise an event at the end of the setter, but that covers only one route. SymbolStack calls DetachActivator and SelectTextFile on an AspectTree itself, most likely when its UncheckCondition is assigned. Somebody who links from that side never touches the SearchGroup setter, and an event that misses those changes is worse than none, because subscribers would trust it. All three writers therefore have to report.

Reporting from all three naively brings the opposite fault. The setter assigns UncheckCondition on the old and the new stack, and those assignments probably come back into DetachActivator and SelectTextFile on this same tree. Take a tree linked to P whose SearchGroup is set to Q. If every write reported, a subscriber could hear about null, then Q, and perhaps Q again from the setter. The null step is an artefact of how the relinking is done, and a handler that clears a view on null would flicker for no reason.

So I use two pieces of state. A boolean is set while the setter works, and it silences the shared reporting method for any nested call. A second reference remembers the link as it was last reported, and the method raises the event only if the current field differs from it. At present the P to Q assignment ends with SearchGroup returning Q and no signal at all; with the change it ends the same way, followed by exactly one event, during which SearchGroup already returns Q. Assigning Q a second time still unlinks and relinks as it does now, but the references match afterwards, so nothing is raised.

I compare with ReferenceEquals because the question is whether the tree points at a different object, not whether two stacks hold equal content. The remembered reference is updated before the handlers run, so a handler that assigns SearchGroup again gets its own comparison against the right value and its own event. The remembered field starts as null, as does cancelSet, so the first link on a fresh tree counts as a change, while DetachActivator on a tree that was never linked stays quiet.

The boolean is reset in a finally block. If assigning UncheckCondition throws, the exception goes to the caller as it does today, but without the reset there the tree would stay mute until a later SearchGroup assignment ran to its end. In that failure case no event is raised for the half-finished assignment; the next successful change is compared with the last link that was reported, so the subscriber catches up then.

One limit belongs in the event's documentation. When the change comes in through DetachActivator or SelectTextFile, the event fires from inside the other stack's own work, and that stack may not have updated its UncheckCondition yet. A handler can rely on SearchGroup of the sender, but not on the back-reference at that moment. Delaying the event until the other side has finished would need SymbolStack to cooperate, which is more than this need justifies. The order of the link and queue writes stays as it is, and existing callers such as the one assigning popup.SearchGroup need no change.

Tests should pin the count as well as the occurrence: one event for null to P, one for P to Q with Q readable in the handler, one for Q to null, and none for repeating the current value. The same checks should be made by assigning UncheckCondition on the stack, since that route depends on SymbolStack and still has to be confirmed. A last case should let a handler reassign SearchGroup and expect one further event. EventHandler also needs the System namespace imported, and the header comment should mention the event.

@@ -2,8 +2,10 @@
  * Keeps a SymbolStack element with an optional link to another SymbolStack and a boolean flag held
  * in BatchBuildQueue, and writes the flag to XML as one of two attribute values and reads it back.
  * SearchGroup keeps the linked object's UncheckCondition pointing back here; DetachActivator and
- * SelectTextFile set the link field directly.
+ * SelectTextFile set the link field directly. SearchGroupChanged reports a new link whichever of
+ * the three has set it.
  */
+using System;
 using System.Xml;
 using MivaFen.Core;
 using MivaFen.Core.Xml;
@@ -12,6 +14,16 @@
 namespace MivaFen.Inspector {
     public class AspectTree : SymbolStack {
         private SymbolStack cancelSet;
+        // The link as last reported through SearchGroupChanged.
+        private SymbolStack reportedSet;
+        private bool linkUpdating;
+
+        /// <summary>
+        /// Raised once SearchGroup refers to a different stack, also when the link is changed by
+        /// DetachActivator or SelectTextFile. In those two cases the other stack's
+        /// UncheckCondition may not be up to date yet.
+        /// </summary>
+        public event EventHandler SearchGroupChanged;
 
         /// <summary>
         /// Seeds the messageID entry and a three-zero SolutionList under activePropStore; the
@@ -34,13 +46,20 @@
             // Clears the previous group's back-reference before linking the new one; assigning
             // null only unlinks.
             set {
-                if (cancelSet != null) {
-                    cancelSet.UncheckCondition = null;
+                // Keeps the intermediate steps of relinking from being reported.
+                linkUpdating = true;
+                try {
+                    if (cancelSet != null) {
+                        cancelSet.UncheckCondition = null;
+                    }
+                    cancelSet = value;
+                    if (cancelSet != null) {
+                        cancelSet.UncheckCondition = this;
+                    }
+                } finally {
+                    linkUpdating = false;
                 }
-                cancelSet = value;
-                if (cancelSet != null) {
-                    cancelSet.UncheckCondition = this;
-                }
+                ReportSearchGroup();
             }
         }
 
@@ -56,6 +75,7 @@
         internal void DetachActivator() {
             BatchBuildQueue[SelectionLoader.urlSet] = null;
             cancelSet = null;
+            ReportSearchGroup();
         }
 
         /// <summary>
@@ -65,6 +85,19 @@
         internal void SelectTextFile(SymbolStack lineAvailable) {
             BatchBuildQueue[SelectionLoader.urlSet] = lineAvailable.BatchBuildQueue;
             cancelSet = lineAvailable;
+            ReportSearchGroup();
+        }
+
+        private void ReportSearchGroup() {
+            if (linkUpdating || ReferenceEquals(cancelSet, reportedSet)) {
+                return;
+            }
+            // Updated before the handlers run, as they may change the link again.
+            reportedSet = cancelSet;
+            EventHandler handler = SearchGroupChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override bool CleanAssistant(XmlWriter lineAvailable) {
